The numeric display-format upgrade only ever looks at `NumericText` elements, and only as part of the 5.2.0d0 step. If another element in the same design namespace needs the same treatment, at that version or a later one, the whole rule has to be duplicated. Let whoever creates the mutation state the version, the date and the element names it covers. Creating it without arguments must keep upgrading exactly `NumericText` at 5.2.0d0, so existing documents load as they do today.

The mutation has two things baked in that are not really part of its rule. The constructor passes the literal version "5.2.0d0" and the date 13 July 2017 to the base class, and the walk asks `rootElement.Descendants` for one name, "NumericText" in the Controls design namespace. The body of the loop works from attributes such as `ValueFormatter` and `RadixBase`, which are looked up without a namespace, so nothing in those lookups depends on the element being a `NumericText`. The rule is general; its reach is not.

What I want is a second constructor taking version, date and element names. The names alone would be too little: a document already saved at or past 5.2.0d0 is probably never offered to a 5.2.0d0 mutation again, so covering another element later only makes sense under a later version. That selection lives in the base class or its callers, so it still has to be checked before anyone registers a second instance. I keep the namespace fixed, because the class is about the design namespace and a configurable one would widen it for no present need.

The parameterless constructor has to stay, since the front panel namespace schema creates the mutation with no arguments. It now chains to the new one with the same version string, the same date and the single name "NumericText", so that registration upgrades what it does today. I considered simply adding more names to the built-in walk, but that would alter what the existing 5.2.0d0 step does to saved documents, and that should be a deliberate choice by whoever registers it.

For the walk I could loop over the names and call `Descendants` once for each, but that visits the tree several times and nests the existing loop one level deeper. Filtering a single `Descendants()` pass against a set of `XName` values keeps document order, stays lazy, and leaves the loop body alone. The existing remark about laziness remains valid, because the filter only looks at the element name and attribute edits do not affect that. The filter needs `System.Linq`.

Take a root that holds a `NumericText` and a `Gauge`, both in the design namespace. Today the walk yields only the `NumericText`, and the `Gauge` is never examined whatever its attributes say. With the parameterless constructor the set holds one name and the walk yields the same single element. With "5.3.0d0", some later date and the names "NumericText" and "Gauge", it yields both, in the order they appear. A `Gauge` in any other namespace is still passed over, since the comparison is on the full name.

The names are turned into `XName` values in the constructor, so a malformed one fails when the mutation is created and not halfway through a document. Duplicates collapse in the set, and an empty sequence simply matches nothing. The root element itself remains outside the walk, as `Descendants` excludes it both before and after. Tests should pin down that the default instance ignores a `Gauge`, that an instance given both names processes both, that a same-named element from a foreign namespace is left alone, and that the supplied version and date reach the base class.

@@ -1,18 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Controls.SourceModel.Mutation
 {
     /// <summary>
-    /// Forward-only upgrade of NumericText elements in the Controls design namespace, tied to
-    /// version 5.2.0d0.
+    /// Forward-only upgrade of numeric elements in the Controls design namespace. By default it
+    /// covers NumericText elements and is tied to version 5.2.0d0.
     /// </summary>
     internal sealed class NumericDefaultDisplayFormatMutation : NationalInstruments.SourceModel.Mutation.ForwardMutation
     {
         private static readonly string ParsableNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
 
-        public NumericDefaultDisplayFormatMutation() : base("5.2.0d0", new DateTime(2017, 7, 13)) { }
+        private static readonly string DefaultElementName = "NumericText";
+
+        private readonly HashSet<XName> _elementNames;
+
+        /// <summary>
+        /// Creates the mutation for NumericText elements at version 5.2.0d0.
+        /// </summary>
+        public NumericDefaultDisplayFormatMutation()
+            : this("5.2.0d0", new DateTime(2017, 7, 13), new[] { DefaultElementName })
+        {
+        }
+
+        /// <summary>
+        /// Creates the mutation for a chosen set of elements at a chosen version.
+        /// </summary>
+        /// <param name="version">The version the mutation is tied to.</param>
+        /// <param name="date">The date that goes with the version.</param>
+        /// <param name="elementNames">Local names of the elements to upgrade, all in the Controls design namespace.</param>
+        public NumericDefaultDisplayFormatMutation(string version, DateTime date, IEnumerable<string> elementNames)
+            : base(version, date)
+        {
+            // Resolved here so that a malformed name fails on creation, not during an upgrade.
+            _elementNames = new HashSet<XName>(elementNames.Select(name => XName.Get(name, ParsableNamespaceName)));
+        }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -21,7 +45,8 @@
             
             // Only attributes are removed or edited, so the lazy walk over elements is not
             // disturbed.
-            foreach (XElement descendant in rootElement.Descendants(XName.Get("NumericText", NumericDefaultDisplayFormatMutation.ParsableNamespaceName)))
+            // All covered names are handled in one pass, in document order.
+            foreach (XElement descendant in rootElement.Descendants().Where(element => _elementNames.Contains(element.Name)))
             {
                 var valueFormatterAttribute = descendant.Attribute(XName.Get("ValueFormatter"));
                 var radixBaseAttribute = descendant.Attribute(XName.Get("RadixBase"));
